Quarterly and annual schedules cannot follow an "nth weekday" rule such as the second Tuesday or the fourth Thursday. The rule can be stored on them, but the due dates ignore it and stay on a day of the month, so the schedule quietly generates on the wrong day. Make both frequencies honour the rule, with annual schedules using the start date's month. The first due date must be the first matching weekday on or after the start date, even when the start has already passed. Existing schedules that carry such a rule will shift to it; all others keep their dates.

The gap sits in the date calculation. CalculateNextQuarterly says in its own comment that it ignores WeekOrdinal and honours only DayOfMonth or StartDate.Day, and the final return of the annual calculation builds its date from StartDate.Month and StartDate.Day. Neither looks at the weekday rule. SetWeekOrdinalAndDay takes only an ordinal and a weekday, so nothing in its signature tells a caller that the frequency matters; only the summary mentions monthly schedules.

The result is a silent mismatch. ScheduledTransactionMappings hands out DayOfWeek and derives the days until due from NextDueDate, so a quarterly schedule can present a Tuesday while its due date is some other day. A rule that is accepted and then dropped is worse than one that is refused, because the user has no reason to suspect the dates.

Refusing the rule for these frequencies would be the other honest option. I prefer to support it, since a quarterly payment on the second Tuesday or a yearly one on the fourth Thursday is an ordinary wish, and the class already has GetNthDayOfWeekInMonth to find such a date from a year, a month, a weekday and an ordinal. Refusing would also make calls fail that go through today.

For quarterly schedules I check the weekday rule first, right after stepping 3 * Interval months, and use only the year and month of that result. Take a start of 12 January 2026 with the second Tuesday. The present lines step to April and return 12 April 2026, a Sunday. The new lines return 14 April 2026, which is the second Tuesday of that month. Without a rule, the DayOfMonth branch below is reached as before.

For annual schedules the open question is which month the rule applies to. The start date's month is the natural answer, because the existing return already anchors on it and a separate month setting would mean new stored state. The check has to come before the Feb 29 handling: a schedule starting on 29 February with a last Friday rule should land on the last Friday of February, and otherwise it would be caught by the fixed 28 February in ordinary years.

Stepping correctly is not enough, because the first due date is worked out separately. The switch in RecalculateNextDueDate has arms for weekly, biweekly, monthly and quarterly schedules, and everything else falls through to StartDate. An annual schedule starting on 1 November 2026 with a fourth Thursday rule would therefore still be due on 1 November first, and only reach a Thursday a year later. It needs its own arm that steps back Interval years and calculates forward.

I limit that arm to schedules that really have the weekday rule. For a plain annual schedule the existing fallback to StartDate is already right, and I see no reason to send it through extra date arithmetic. With the rule, the example gives 26 November 2026. If the start is 27 November 2026 instead, the candidate of 26 November lies before it, so the comparison with StartDate moves on to 25 November 2027.

There is a second trap when the start date has already passed. RecalculateNextDueDateFrom begins at StartDate and steps until it reaches the wanted date. With the same 1 November start and today being 10 November 2026, the first step goes directly into 2027, so 26 November 2026 would be passed over although it is still ahead. On an annual schedule that loses a whole year, and on a quarterly one a quarter.

So the first-occurrence logic becomes a helper, GetFirstOccurrence, which the replay also uses as its starting point when HasLongPeriodWeekdayRule holds. In the example the replay then starts at 26 November 2026, which is not before 10 November, and the loop does not run at all. Under the present lines the same input gives 1 November 2027. When the first occurrence is already behind, the loop steps on from it with the same calculation, so later dates stay on the rule.

Monthly schedules have the same habit of replaying from StartDate, but I leave that alone. Changing it would move due dates for schedules whose rule already works, and that is a separate decision. The condition names only the quarterly and annual frequencies, so every other schedule still starts its replay at StartDate and gets the dates it gets now.

Two consequences deserve stating. A stored quarterly or annual schedule that already carries the rule keeps its current NextDueDate until it is next advanced or recalculated, and then moves to the weekday; that is the point of the work. Also, if a schedule has already generated on its start date and the rule is set afterwards, the matching weekday later in that same month counts as the next occurrence. That agrees with the existing comment about finding the first occurrence after the last generated date. No new stored property is needed, since the helper property only reads existing values and has no setter.

Tests should pin the quarterly step from January to 14 April 2026, the annual first date of 26 November 2026 followed by 25 November 2027, and the start of 27 November that skips to the next year. A start in the past with the weekday still ahead in the same month deserves its own case, built relative to today because the recalculation reads the system clock. A fifth weekday in a month that has only four should also be covered; GetNthDayOfWeekInMonth probably falls back to the last one, which a test would confirm. Finally, plain quarterly and annual schedules, including one starting on 29 February, should give the same dates as now.

@@ -53,7 +53,9 @@
     /// <summary>Day of week for weekly schedules.</summary>
     public DayOfWeek? DayOfWeek { get; private set; }
     
-    /// <summary>Week ordinal for monthly "nth weekday" schedules (1-5, -1 for last).</summary>
+    /// <summary>
+    /// Week ordinal for monthly, quarterly and annual "nth weekday" schedules (1-5, -1 for last).
+    /// </summary>
     public int? WeekOrdinal { get; private set; }
     
     /// <summary>Next scheduled occurrence date.</summary>
@@ -192,7 +194,8 @@
     }
     
     /// <summary>
-    /// Sets the "nth weekday" for monthly schedules (e.g., 2nd Tuesday, last Friday).
+    /// Sets the "nth weekday" for monthly, quarterly and annual schedules (e.g., 2nd Tuesday,
+    /// last Friday). Annual schedules apply it to the month of the start date.
     /// </summary>
     public void SetWeekOrdinalAndDay(int weekOrdinal, DayOfWeek dayOfWeek)
     {
@@ -471,17 +474,35 @@
         }
         else
         {
-            // The first occurrence on or after the start date: the day rule's date in the start
-            // date's period, or the next one when that date falls before the start date.
-            var first = Frequency switch
-            {
-                ScheduleFrequency.Weekly or ScheduleFrequency.BiWeekly => CalculateNextDueDate(StartDate.AddDays(-7 * Interval)),
-                ScheduleFrequency.Monthly => CalculateNextDueDate(StartDate.AddMonths(-Interval)),
-                ScheduleFrequency.Quarterly => CalculateNextDueDate(StartDate.AddMonths(-3 * Interval)),
-                _ => StartDate
-            };
-            NextDueDate = first >= StartDate ? first : CalculateNextDueDate(first);
-        }
+            NextDueDate = GetFirstOccurrence();
+        }
+    }
+
+    /// <summary>
+    /// Whether this is a quarterly or annual schedule that follows an "nth weekday" rule.
+    /// </summary>
+    private bool HasLongPeriodWeekdayRule =>
+        Frequency is ScheduleFrequency.Quarterly or ScheduleFrequency.Annually
+        && WeekOrdinal.HasValue
+        && DayOfWeek.HasValue;
+
+    /// <summary>
+    /// Gets the first occurrence on or after the start date: the day rule's date in the start
+    /// date's period, or the next one when that date falls before the start date.
+    /// </summary>
+    private DateOnly GetFirstOccurrence()
+    {
+        var first = Frequency switch
+        {
+            ScheduleFrequency.Weekly or ScheduleFrequency.BiWeekly => CalculateNextDueDate(StartDate.AddDays(-7 * Interval)),
+            ScheduleFrequency.Monthly => CalculateNextDueDate(StartDate.AddMonths(-Interval)),
+            ScheduleFrequency.Quarterly => CalculateNextDueDate(StartDate.AddMonths(-3 * Interval)),
+            // Without a weekday rule an annual schedule first falls on the start date itself.
+            ScheduleFrequency.Annually when HasLongPeriodWeekdayRule => CalculateNextDueDate(StartDate.AddYears(-Interval)),
+            _ => StartDate
+        };
+
+        return first >= StartDate ? first : CalculateNextDueDate(first);
     }
 
     /// <summary>
@@ -489,10 +510,12 @@
     /// </summary>
     private void RecalculateNextDueDateFrom(DateOnly fromDate)
     {
-        // Start from start date and advance until we're >= fromDate
-        var date = StartDate;
-        
-        // Steps forward from StartDate one occurrence at a time until reaching fromDate. With
+        // Start from start date and advance until we're >= fromDate. A quarterly or annual
+        // weekday rule starts from its first occurrence instead, because stepping from StartDate
+        // would pass over a weekday that is still ahead in the start month.
+        var date = HasLongPeriodWeekdayRule ? GetFirstOccurrence() : StartDate;
+        
+        // Steps forward one occurrence at a time until reaching fromDate. With
         // daily Interval 1 and a start a year back, this is about 365 iterations.
         while (date < fromDate)
         {
@@ -576,8 +599,14 @@
     
     private DateOnly CalculateNextQuarterly(DateOnly afterDate)
     {
-        // Quarterly ignores WeekOrdinal settings and honours only DayOfMonth or StartDate.Day.
+        // Only the year and month of the result are used below. The day comes from the
+        // "nth weekday" rule, then DayOfMonth, then StartDate.Day.
         var nextQuarter = afterDate.AddMonths(3 * Interval);
+
+        if (WeekOrdinal.HasValue && DayOfWeek.HasValue)
+        {
+            return GetNthDayOfWeekInMonth(nextQuarter.Year, nextQuarter.Month, DayOfWeek.Value, WeekOrdinal.Value);
+        }
         
         if (DayOfMonth.HasValue)
         {
@@ -590,6 +619,12 @@
     private DateOnly CalculateNextAnnually(DateOnly afterDate)
     {
         var nextYear = afterDate.AddYears(Interval);
+
+        // The "nth weekday" rule applies to the start date's month, whatever the start day is.
+        if (WeekOrdinal.HasValue && DayOfWeek.HasValue)
+        {
+            return GetNthDayOfWeekInMonth(nextYear.Year, StartDate.Month, DayOfWeek.Value, WeekOrdinal.Value);
+        }
         
         // Handle Feb 29 in non-leap years
         if (StartDate.Month == 2 && StartDate.Day == 29 && !DateTime.IsLeapYear(nextYear.Year))
@@ -597,8 +632,8 @@
             return new DateOnly(nextYear.Year, 2, 28);
         }
         
-        // Uses StartDate's month and day rather than afterDate's, so the annual date stays
-        // anchored to the start date.
+        // Without a weekday rule, uses StartDate's month and day rather than afterDate's, so the
+        // annual date stays anchored to the start date.
         return new DateOnly(nextYear.Year, StartDate.Month, StartDate.Day);
     }
 
